Reminder notifications often repeat the same text. Every pause queues six reminders, and each one picks its message on its own, so a player can get the same line at one hour, one day and again a week later, while other lines never show. The six send calls are also copy-pasted, so the schedule is hard to read or change. When the message list is edited in the inspector to be empty or blank, scheduling breaks. Within one set of reminders, each message should appear once before any repeats, the schedule should live in one place, and an unusable message list should not break pausing.

Today ScheduleNotificationAndroid makes six nearly identical NotificationManager.SendWithAppIcon calls. Only the delay changes: 60 minutes, 24 hours, 48 hours, 7 days, 14 days and 30 days. Each call repeats the title "Stickman And Zombie", builds a fresh new Color(0, 0.6f, 1), and picks its text with LocalNotificationString[UnityEngine.Random.Range(0, LocalNotificationString.Length)]. The comment above those calls already admits the weakness: each reminder draws on its own, so two reminders can share a message.

With the shipped list of six messages and six reminders, the chance that all six draws differ is 6!/6^6, which is 720/46656, or about 1.5 percent. Nearly every pause therefore queues at least one repeated line, and usually some messages go unused. With six messages and six slots, the natural goal is that each message appears exactly once per set.

The same expression also fails on bad data. LocalNotificationString is a public field, so it is serialized and can be edited in the inspector. If the array is empty, Random.Range(0, 0) returns 0 and indexing element 0 throws IndexOutOfRangeException. If it is null, accessing Length throws. In both cases the exception is raised inside OnApplicationPause after CancelAllScheduleNotification has already run, so the player ends up with no reminders and a logged exception. Blank strings would be sent as empty notification bodies.

My plan is to move the schedule into one static readonly TimeSpan array of reminder delays, in the same order and with the same values as now. Title and colour become a constant and a static readonly Color. ScheduleNotificationAndroid then asks for a deck with one message per delay and loops over the delays. It passes the same title, colour and NotificationIcon.Message as today, so each notification looks the same. Only the choice of text changes.

The deck comes from a helper that first collects the usable messages. It skips null and empty entries and drops exact duplicates, so listing the same line twice in the inspector does not make it twice as likely. It then shuffles a copy with Fisher-Yates and deals from it. Fisher-Yates needs j drawn from 0 to i inclusive. UnityEngine.Random.Range with int arguments excludes its upper bound, as the old comment says, so the call must be Random.Range(0, i + 1). Getting this bound wrong would silently bias the shuffle, so I will note it in a comment next to the call.

When more reminders are needed than there are usable messages, the helper appends another fresh shuffle. Without care, the last message of one round could also open the next, giving two identical reminders in a row. If the new round starts with the message just dealt and has more than one entry, I swap its first and last items. With only one usable message, repeating it is unavoidable, and the swap is skipped because round.Count is 1. Dealing stops as soon as the deck reaches the requested count, so the returned list always has exactly ReminderDelays.Length entries whenever any message is usable.

If nothing is usable, the helper returns an empty list. ScheduleNotificationAndroid then logs a warning and returns without scheduling. CancelAllScheduleNotification has already run in ScheduleNotification, so that pause leaves nothing pending rather than throwing halfway through.

I considered a smaller fix that keeps the six calls and just rerolls an index until it differs from the previous one. That only stops back-to-back repeats. Reminders one and three could still match, and rerolling loops are awkward to read. Another option is to keep a running index with a random start, which gives the same cyclic order on every pause. A shuffled deck covers every message once per round, keeps variety between pauses, and is short to write once the six calls become a loop.

Messages stay plain strings taken from LocalNotificationString. Anything that checks a scheduled message against keeper.LocalNotificationString still passes, because every dealt string is an element of that array. The number of reminders stays six, and their delays and order match today. The set is still cancelled first in ScheduleNotification, so repeated pauses do not stack copies.

The deck starts fresh on every pause. I am not storing the last messages shown between sessions, because that would mean a new saved key for little benefit. Only the Android path changes. ScheduleNotificationIOS and RegisterForNotif stay empty, and the Firebase part of the class is untouched.

Two examples make this concrete. With the shipped six messages, the old code might produce messages 2, 5, 2, 0, 5, 3. Message 2 and message 5 each appear twice, and messages 1 and 4 never appear. The new code produces a permutation such as 4, 0, 3, 5, 1, 2, where each message appears exactly once.

Now suppose a designer trims the list to three lines, A, B and C. The old code draws six independent picks and could produce A, A, A, B, A, C. The new code deals one round, for example C, A, B, then a second shuffle. If that shuffle came out B, C, A, its first item equals the last dealt B, so the swap turns it into A, C, B. The result is C, A, B, A, C, B. With an empty array the old code throws, and the new code logs a warning and schedules nothing.

Comments need updating too. The file header currently says each reminder has its own randomly drawn message. That becomes a line saying messages are dealt from a shuffled deck, with no repeats while unused ones remain. The comment in ScheduleNotification mentions "duplicate sets of six reminders". The count now comes from the delay array, so I will word it generically. The old comment about independent draws goes away along with the six calls it described.

A test should run ScheduleNotificationAndroid with the default array and check that the six scheduled messages are distinct and that each one belongs to LocalNotificationString. With a three-message array, it should check six messages, no two adjacent ones equal, and each message used exactly twice. With an empty array and with a blank-only array, it should check that no exception is thrown and nothing is scheduled. It should also confirm the delays still run 60 minutes, 24 hours, 48 hours, 7 days, 14 days and 30 days, in that order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance that schedules Android reminder notifications when the app is
  * paused and cancels them when it resumes. It also reads remote settings through Firebase Remote
- * Config. Each pause clears anything pending, then queues six reminders at one hour, one day, two
- * days, one week, two weeks and thirty days, each with its own randomly drawn message. Firebase
+ * Config. Each pause clears anything pending, then queues one reminder per entry of the reminder
+ * schedule (one hour, one day, two days, one week, two weeks and thirty days). Messages are dealt
+ * from a shuffled deck, so no message repeats within a set while unused ones remain. Firebase
  * setup starts with InitFireBase: once the dependency check passes, defaults are registered and a
  * fetch begins, and only a successful fetch is activated. DisplayData then logs the active values
  * and opens the store link.
@@ -29,6 +30,21 @@
          "Stickman misses you. Keep fighting!",
          "Zombies are attacking our Earth. Back and fight!"
     };
+
+    /// <summary>
+    /// Delays, counted from the pause, at which reminders fire. One reminder is queued per entry,
+    /// in this order.
+    /// </summary>
+    private static readonly TimeSpan[] ReminderDelays = new TimeSpan[] {
+        TimeSpan.FromMinutes(60),
+        TimeSpan.FromHours(24),
+        TimeSpan.FromHours(48),
+        TimeSpan.FromDays(7),
+        TimeSpan.FromDays(14),
+        TimeSpan.FromDays(30)
+    };
+    private const string NotificationTitle = "Stickman And Zombie";
+    private static readonly Color NotificationColor = new Color(0, 0.6f, 1);
     private void Awake()
     {
         if (Instance == null)
@@ -62,7 +78,7 @@
 
     public void ScheduleNotification()
     {
-        // Cancelling first stops repeated pauses from stacking duplicate sets of six reminders.
+        // Cancelling first stops repeated pauses from stacking duplicate sets of reminders.
         CancelAllScheduleNotification();
         ScheduleNotificationAndroid();
     }
@@ -76,19 +92,70 @@
 
     void ScheduleNotificationAndroid() {
 
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Length-1. Each reminder draws separately, so two reminders can repeat a message.
-        NotificationManager.SendWithAppIcon(System.TimeSpan.FromMinutes(60), "Stickman And Zombie", LocalNotificationString[UnityEngine.Random.Range(0, LocalNotificationString.Length)], new Color(0, 0.6f, 1), NotificationIcon.Message);
-        NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(24), "Stickman And Zombie", LocalNotificationString[UnityEngine.Random.Range(0, LocalNotificationString.Length)], new Color(0, 0.6f, 1), NotificationIcon.Message);
-        NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(48), "Stickman And Zombie", LocalNotificationString[UnityEngine.Random.Range(0, LocalNotificationString.Length)], new Color(0, 0.6f, 1), NotificationIcon.Message);
-        NotificationManager.SendWithAppIcon(System.TimeSpan.FromDays(7), "Stickman And Zombie", LocalNotificationString[UnityEngine.Random.Range(0, LocalNotificationString.Length)], new Color(0, 0.6f, 1), NotificationIcon.Message);
-        NotificationManager.SendWithAppIcon(System.TimeSpan.FromDays(14), "Stickman And Zombie", LocalNotificationString[UnityEngine.Random.Range(0, LocalNotificationString.Length)], new Color(0, 0.6f, 1), NotificationIcon.Message);
-        NotificationManager.SendWithAppIcon(System.TimeSpan.FromDays(30), "Stickman And Zombie", LocalNotificationString[UnityEngine.Random.Range(0, LocalNotificationString.Length)], new Color(0, 0.6f, 1), NotificationIcon.Message);
+        // Each reminder takes the next message from a shuffled deck, so a set of reminders only
+        // repeats a message once every usable message has been dealt.
+        List<string> deck = BuildMessageDeck(ReminderDelays.Length);
+        if (deck.Count == 0) {
+            Debug.LogWarning("No notification messages set, reminders not scheduled.");
+            return;
+        }
+        for (int i = 0; i < ReminderDelays.Length; i++) {
+            NotificationManager.SendWithAppIcon(ReminderDelays[i], NotificationTitle, deck[i], NotificationColor, NotificationIcon.Message);
+        }
     }
     void Start(){
     }
 
 
+
+    /// <summary>
+    /// Returns count messages taken from LocalNotificationString without repeats. Blank and
+    /// duplicate entries are skipped. When count exceeds the usable messages, a fresh shuffle is
+    /// appended, arranged so the same message never lands on two reminders in a row. Returns an
+    /// empty list when there are no usable messages.
+    /// </summary>
+    List<string> BuildMessageDeck(int count) {
+        List<string> usable = new List<string>();
+        if (LocalNotificationString != null) {
+            foreach (string message in LocalNotificationString) {
+                if (!string.IsNullOrEmpty(message) && !usable.Contains(message)) {
+                    usable.Add(message);
+                }
+            }
+        }
+        List<string> deck = new List<string>();
+        if (usable.Count == 0) {
+            return deck;
+        }
+        while (deck.Count < count) {
+            List<string> round = new List<string>(usable);
+            Shuffle(round);
+            // Keep the boundary between two rounds from showing the same message twice in a row.
+            if (deck.Count > 0 && round.Count > 1 && round[0] == deck[deck.Count - 1]) {
+                string first = round[0];
+                round[0] = round[round.Count - 1];
+                round[round.Count - 1] = first;
+            }
+            foreach (string message in round) {
+                if (deck.Count == count) {
+                    break;
+                }
+                deck.Add(message);
+            }
+        }
+        return deck;
+    }
+
+    void Shuffle(List<string> items) {
+        // Fisher-Yates. Random.Range with int arguments excludes the upper bound, so j runs from
+        // 0 to i.
+        for (int i = items.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string swap = items[i];
+            items[i] = items[j];
+            items[j] = swap;
+        }
+    }
 
     /// <summary>
     /// Starts as UnavailableOther and is overwritten by the check result, so code reading it before
